The dataset selection page leaves almost nothing in the bootstrapper log. A PlannedAction change is not recorded. A failure in that handler logs only the exception message. Nothing shows when Back and Next/Done become disabled or enabled. That makes support logs hard to read.

In IsLaunchActionChanged the handler reads SetupModel.PlannedAction into a local and then does nothing with it. So the log never shows which action the page was bound to, or what it changed from. When something throws there, the catch block logs "Exception: DatasetSelectionUserControl IsLaunchActionChanged:" plus exception.Message at error level. The exception type and stack trace are lost. In DisableActionButtonsBackAndDone, Back and Next/Done are switched on or off and the "select at least one" error text is shown or hidden. None of that reaches the log. If a user says they could not continue past this page, the log gives no sign of it.

For the property callback, I log the old and new values from the event args together with the model's PlannedAction at verbose level. That puts the unused local to work, and it does not flood standard logs. In the catch block I keep the existing error line exactly as it is, so anything that searches for it still matches. I follow it with exception.ToString() at verbose level to keep the stack trace. I also correct the comment there, since failures are no longer logged at error level only.

For the button check, logging on every call would be noisy. The check runs on every key press, click and mouse down in the tree. So I capture FeaturePageNextButton.IsEnabled before the branches and log at standard level only when the enabled state actually flips. The branches themselves are unchanged. An empty tree still returns early and logs nothing. A test should pin down two things. Repeated calls with the same checked set give one log line, not many. Moving from none checked to one checked gives an "enabled" line.

Take a page whose Next button is enabled, with only one item checked. A Space press that clears the last check today disables both buttons and shows the error text, and the log is silent. With the change it also writes one standard line saying no dataset is checked and the buttons are disabled. Further key presses that still leave nothing checked write nothing more.

@@ -75,12 +75,16 @@
                     return;
 
                 LaunchAction action = WixInstallBA.WixInstallBA.SetupModel.PlannedAction;
+                // Record the transition so the log shows which action the dataset page is bound to.
+                WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Verbose, string.Format("DatasetSelectionUserControl PlannedAction changed from {0} to {1} (model: {2})", e.OldValue, e.NewValue, action));
             }
             catch (Exception exception)
             {
-                // Failures are logged through the bootstrapper engine at error level instead of
-                // being rethrown from the property-change callback.
+                // Failures are logged through the bootstrapper engine at error level, with the full
+                // exception at verbose level, instead of being rethrown from the property-change
+                // callback.
                 WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Error, "Exception: DatasetSelectionUserControl IsLaunchActionChanged:" + exception.Message);
+                WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Verbose, "DatasetSelectionUserControl IsLaunchActionChanged details: " + exception);
             }
         }
         private void Button_ClickPageAction(object sender, RoutedEventArgs e)
@@ -243,6 +247,8 @@
                 break;
             }
 
+            // Remember the previous state so only actual changes are written to the log.
+            bool wasNextButtonEnabled = this.FeaturePageNextButton.IsEnabled;
             if (isAtleastOnedatasetSelected)
             {
                 // Enable Back and Done buttons
@@ -261,6 +267,13 @@
                 this.FeaturePageNextButton.Background = Brushes.Transparent;
                 ErrorSelectAtleastonedataset.Visibility = Visibility.Visible;
 
+            }
+
+            if (wasNextButtonEnabled != isAtleastOnedatasetSelected)
+            {
+                WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Standard, isAtleastOnedatasetSelected
+                    ? "DatasetSelectionUserControl: a dataset is checked, Back and Next/Done enabled"
+                    : "DatasetSelectionUserControl: no dataset checked, Back and Next/Done disabled");
             }
         }
 
